A compressed stream that is damaged is not handled properly while its body is decoded. If the stream stops partway through a token, the reader carries on with whatever its input buffer held before, so callers receive bytes that were never in the file. Such data should simply end: everything that really arrived is delivered, including the part of a literal run that made it, and nothing is made up. A window copy that runs past the end of the table should fail with InvalidDataException, as an oversized fill already does, not ArgumentException. Intact streams must decode exactly as before.

The decode loop in Decompress2 works token by token, and a token can straddle the end of the buffered input. For that case each branch fetches the missing bytes with read_in_buff, writing them just after the valid part of inBuff. None of those calls looks at the returned count. While the stream still has data this is harmless, because the bytes asked for do arrive. When the stream stops inside a token, nothing or too little is written, and the branch goes on to read positions in inBuff that hold something older.

The step before the token is read is the clearest case. If fewer than two bytes remain, it asks for one more and then does bytes++ whether or not one came. After that, the field that is meant to say how much input is valid is wrong by one. The literal, fill and copy branches trust it from there on, so the mistake is carried into whatever they decode.

A literal run shows the effect well. Suppose the last unmasked bytes are 0x85, 'a', 'b', at the start of inBuff, and then the stream ends. The present code takes b as 5, sees that 3 bytes are fewer than 6, asks for 3 more and gets none. It then copies five bytes starting at index 1: 'a', 'b' and three that are zeros in a fresh buffer or leftovers from earlier input. With the new lines the run is shortened to the 2 literals that are present, so only 'a' and 'b' come out.

The word tokens fail in a less obvious way. Take window 2048 and shift 11, as in the comment above that branch, and a stream whose final byte is 0x18 without the 0x05 that should follow. Today the second byte is whatever lies next in inBuff. If that is 0, the word is 0x1800, and four bytes from offset 0 of the table are added to the output. With the change the token is dropped, since half a word says nothing reliable about length or offset.

There is also a complete token that trips over the early fetch. 0x80 is a literal run of length zero and needs no second byte. If it is the last byte of the stream, the present code still bumps bytes, steps over the 0x80 and then treats the stale position after it as another token. So the two-byte request cannot stay where it is with only a check added: it has to move to the branch that needs two bytes. The literal branch then asks for exactly b + 1.

I want one place that answers whether a given number of bytes is present from i on. fill_token reads only what is missing, adds the count that really arrived to bytes, and returns whether the token is complete. Because bytes now always matches the input, the branches can rely on it. The alternative is to test the result of every read_in_buff call on the spot, but then each branch repeats the same arithmetic, and with that repetition a count is easily ignored.

The next question is what to do when the token is incomplete. Throwing InvalidDataException is tempting, because the file already uses it for bad fills. I decide against it here, since everything decoded before the cut is sound and part of it may still be waiting in outBuff; throwing would discard it. It would also reject a file that has a single stray byte after its last token, which may well load today because the parser probably ignores the junk at the end. Ending the data is the gentler rule, and it is the natural meaning of a stream that stops.

To end the data I need no extra state. Setting i to bytes and continuing leaves the inner loop, and the refill at the top of the outer loop then finds the stream at its end, gives out what is decoded and returns 0 on the call after that. For a shortened literal run the same thing happens by itself, because i advances by b + 1 and lands on bytes. The wrap loop keeps working too, as it moves i and b by the same amount.

The two kinds of token are treated differently on purpose. Each literal byte is data in its own right, so the ones that arrived are worth keeping. A fill without its value byte has a count but nothing to repeat, and a long-header copy without its third byte has no length. In both cases guessing would invent output, so they are dropped whole. The check for the third byte comes before i++ in the long-header branch, so the position is still that of the token when the test is made.

The other gap concerns damaged tokens that are complete. A window copy takes its offset and length straight from the stream, and nothing compares their sum with the table. Take a window of 4096, a shift of 12 and a table of 4096 bytes: the word 0x2FFE gives length 3 and offset 4094, which ends at 4097. Buffer.BlockCopy refuses that with ArgumentException, which reads like a programming error in the caller. With the change it is InvalidDataException, the same signal the fill branch gives when its count does not fit in outBuff.

I compare against table.Length and not against windowSize. With a smaller window a copy can cross the window end and still lie inside the table, and that decodes today. I cannot rule out that some writer produces such tokens, so tightening the rule would risk refusing files that work. The new condition refuses exactly those source ranges that BlockCopy refuses already, which means only the exception type changes.

The copy steps stand twice, once under case 2 and once under default, line for line alike. Adding the range check to both would leave two copies to keep in step, so I move the steps into copy_from_table and call it from each. The order stays as it is: output first, then the test for the window restart, then the copy back into the table. The leftover two-byte checks in both cases go away, because the word is already complete by the time the switch is reached.

As for callers, the parser reads text lines in a loop until BReadFile returns 0 or less, so a cut-off file ends that loop with its real content and no invented tail. For whole streams the decoded bytes are the same, since the same input is consumed in the same order and only the grouping of reads near a buffer end differs. It still has to be checked that no caller catches ArgumentException specifically for bad copies.

Tests should pin down each kind of cut with a small stream: a literal run missing some of its bytes, a lone first byte of a word, a fill without its value and a long-header copy without its length. Each should yield just the real prefix and then 0. A stream ending in 0x80 should add nothing. The buffer should have been used beforehand, so that leftovers would show if they leaked. One more case should expect InvalidDataException for the 0x2FFE example, and an intact stream whose tokens straddle a refill should decode to its full content.

@@ -4,7 +4,9 @@
  * bytes and refills it from Decompress2. Decompress2 must first run in Init mode on the header
  * bytes, which sets the key, window size, run limit and length shift. All of these except runLimit
  * are static, so every instance shares them. Read calls then decode literal runs, fills and window
- * copies into outBuff and return at most the requested count each time.
+ * copies into outBuff and return at most the requested count each time. A stream that stops inside
+ * a token ends the data there: literals that arrived are kept, any other unfinished token is
+ * dropped. A window copy that leaves the table is reported as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -129,6 +131,47 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Makes sure that needed bytes of the current token are in inBuff from i on, reading only
+		/// the missing ones. bytes grows by what really arrived, and the result is false if the
+		/// stream ended before the token was complete.
+		/// </summary>
+		private unsafe bool fill_token(byte* inPtr, int needed, BinaryReader reader)
+		{
+			int missing = needed - (bytes - i);
+			if (missing > 0)
+			{
+				bytes += read_in_buff(inPtr + bytes, missing, reader);
+			}
+			return bytes - i >= needed;
+		}
+
+		/// <summary>
+		/// Appends length bytes of the table, starting at offset, to outBuff and then to the table
+		/// itself. A range that ends past the table can only come from damaged data and throws
+		/// InvalidDataException.
+		/// </summary>
+		private void copy_from_table(int offset, int length)
+		{
+			if (offset + length > table.Length)
+			{
+				throw new InvalidDataException();
+			}
+			Buffer.BlockCopy(table, offset, outBuff, buff_bytes, length);
+			buff_bytes += length;
+			// The table restarts at 0 when the copied bytes plus one would reach the window end.
+			if (tablePos + length + 1 >= windowSize)
+			{
+				tablePos = 0;
+			}
+			Buffer.BlockCopy(table, offset, table, tablePos, length);
+			tablePos += length;
+		}
+
+		/// <summary>
+		/// Returns how many bytes were put into buffer, which is 0 after Init and at the end of the
+		/// data. A compressed stream that is cut off inside a token counts as ended there.
+		/// </summary>
 		public unsafe int Decompress2(BinaryReader reader, byte[] buffer, int in_bytes, DecompressMode mode)
 		{
 			if (in_bytes > 30712)
@@ -290,13 +333,6 @@
 									return in_bytes;
 								}
 								byte b = inBuff[i];
-								// This makes sure at least two token bytes are present before the
-								// token is read.
-								if (bytes - i < 2)
-								{
-									read_in_buff(inPtr + bytes, 1, reader);
-									bytes++;
-								}
 								// A token with its high bit set is followed by b-128 literal
 								// bytes. For example, 0x83 copies three bytes to both table and
 								// output and advances i by 4. The inner loop wraps the table to 0
@@ -305,9 +341,11 @@
 								{
 									int val;
 									b = (byte)(b - 128);
-									if (bytes - i < b + 1)
-									{
-										read_in_buff(inPtr + bytes, b - (bytes - i) + 1, reader);
+									if (!fill_token(inPtr, b + 1, reader))
+									{
+										// The stream ended inside the run, so the run is shortened
+										// to the literals that arrived.
+										b = (byte)(bytes - i - 1);
 									}
 									while (tablePos + b >= windowSize)
 									{
@@ -332,6 +370,15 @@
 									i += b + 1;
 									continue;
 								}
+								// All other tokens have at least two bytes. If the second one never
+								// comes, the token is dropped. Moving i to bytes leads to a refill,
+								// which finds the end of the stream and gives out what is already
+								// decoded.
+								if (!fill_token(inPtr, 2, reader))
+								{
+									i = bytes;
+									continue;
+								}
 								// Other tokens are a big-endian word. With window 2048 and shift
 								// 11, the word 0x1805 gives length (6149>>11)+1 = 4 and offset
 								// 6149&2047 = 5.
@@ -344,9 +391,11 @@
 								// byte is the value. The table records the fill only if it fits
 								// both runLimit and the window.
 								case 1:
-									if (bytes - i < 3)
-									{
-										read_in_buff(inPtr + bytes, 3 - (bytes - i), reader);
+									// Without its value byte there is nothing to fill with.
+									if (!fill_token(inPtr, 3, reader))
+									{
+										i = bytes;
+										continue;
 									}
 									if (num4 <= runLimit && tablePos + num4 < windowSize)
 									{
@@ -362,46 +411,24 @@
 									i += 3;
 									break;
 								case 2:
-									if (bytes - i < 2)
-									{
-										read_in_buff(inPtr + bytes, 1, reader);
-									}
 									// In the long-header format, the copy length comes from an
 									// extra byte, so the token takes three bytes.
 									if (!compactFormat)
 									{
-										if (bytes - i < 3)
+										// Without that byte the length is unknown.
+										if (!fill_token(inPtr, 3, reader))
 										{
-											read_in_buff(inPtr + bytes, 1, reader);
+											i = bytes;
+											continue;
 										}
 										i++;
 										b = inBuff[i + 1];
 									}
-									Buffer.BlockCopy(table, num4, outBuff, buff_bytes, b);
-									buff_bytes += b;
-									// The table restarts at 0 when the copied bytes plus one would
-									// reach the window end.
-									if (tablePos + b + 1 >= windowSize)
-									{
-										tablePos = 0;
-									}
-									Buffer.BlockCopy(table, num4, table, tablePos, b);
-									tablePos += b;
+									copy_from_table(num4, b);
 									i += 2;
 									break;
 								default:
-									if (bytes - i < 2)
-									{
-										read_in_buff(inPtr + bytes, 1, reader);
-									}
-									Buffer.BlockCopy(table, num4, outBuff, buff_bytes, b);
-									buff_bytes += b;
-									if (tablePos + b + 1 >= windowSize)
-									{
-										tablePos = 0;
-									}
-									Buffer.BlockCopy(table, num4, table, tablePos, b);
-									tablePos += b;
+									copy_from_table(num4, b);
 									i += 2;
 									break;
 								}
